A catch on the post detail screen does not always have a weight, length, girth or fish status. The item behind the screen then holds an empty string or nothing at all, and offers the view only the raw text. Every view has to work out for itself whether a row has anything to show, or it leaves a label with no value. For each of these four values, the item should say whether there is something to display, and bound views should hear when that answer changes. The existing strings, their notifications and the existing visibility flags must behave as they do today.

The catch part of this item is a set of finished strings. CatchWeight, CatchLength, CatchGirth and CatchFishStatus each wrap a private field and store through SetProperty, so a bound view hears about a new value. What a view cannot learn from the item is whether a value is there at all. The comment over CatchTechnique says so openly: the class does not tell null from empty, and that handling lies with the view or with the code that fills the item.

For these four the gap is an ordinary case. The code that fills the item assigns null to weight, length and girth when the catch carries no such measurement, and takes the status from a null-conditional call, so it can be null too. An angler who records only a length produces an item with one real string and probably three nulls. ShowCatchDetails does not help, because it is one flag for the details as a whole and is stored without regard to the strings.

The pattern this class already suggests is another stored flag per row, beside ShowCatchDetails and ShowCatchFishSpecies. I decide against it. A stored flag has to be set by whoever sets the string, so it can drift: the weight is replaced later, the flag is forgotten, and the row stays hidden. Here the answer follows entirely from the string, so I would rather compute it. HasCatchWeight, HasCatchLength, HasCatchGirth and HasCatchFishStatus become read-only properties over the existing fields, and the filling code needs no change to make them right.

A value converter in the view is the other option. It would work, but each platform's view would need its own rule for what counts as blank, and the item is the natural place for one shared rule. I use string.IsNullOrWhiteSpace, because a string of spaces leaves the same bare label on screen as a null does.

A computed property raises nothing by itself, so the setters have to speak for it. I route the four setters through one private helper, SetCatchValue, which takes the property name and the flag name. The property name must be passed on explicitly: SetProperty normally picks up the name of its caller, and called from a helper without it, it would announce SetCatchValue instead of CatchWeight, and existing bindings would quietly stop refreshing. The helper notes whether the field held text before, lets SetProperty do the store, and raises the flag's notification only when the value changed and the presence of text changed with it.

Take an item whose weight is null and is then set to "3.2 lb". Under the present lines PropertyChanged fires for CatchWeight, and the view must inspect the string to decide about the row. With the helper the same notification fires for CatchWeight, HasCatchWeight goes from false to true, and a second notification names HasCatchWeight. If the weight then moves to "3.4 lb", CatchWeight notifies again and the flag stays quiet, since it was true before and is true after. Setting it back to null notifies for both, and the flag reads false.

The awkward transitions are between kinds of blank. Going from null to an empty string is a real change to SetProperty, so CatchWeight still notifies exactly as it does now, while HasCatchWeight is false on both sides and says nothing. Assigning the value already held raises nothing at all, because SetProperty returns false and the helper stops there. The flag reads the same field that was just stored, so a handler that looks at HasCatchWeight while it is being told about CatchWeight already gets the new answer.

I keep this to the four values. CatchTechnique and the technique, water and weather strings stay as they are; giving each of them a flag would add a great many properties for rows whose need I have not established. I also leave the flags independent of ShowCatchDetails, so HasCatchWeight can be true while the whole section is hidden. A view combines the two as it sees fit.

Several comments become untrue and have to move with the code. The opening comment says the class computes nothing and that ToFavoriteModel is its only method. The class summary describes every notifying property as a field plus a SetProperty setter. CatchIsTrophy is called the one bool among the catch values. The remark about null and empty has to be narrowed to the strings it still fits.

A test should subscribe to PropertyChanged and record names. For each of the four it should pin null to text, text to other text, text to null, null to empty, and a repeated assignment, checking both the flag and the exact names raised. Checking all four matters because the names are passed by hand, and a copied line with the wrong nameof would compile without complaint. One spaces-only case settles the blank rule.

@@ -1,10 +1,12 @@
 /*
  * Holds the state a post detail screen binds to, as properties of text, rich text, media, lists,
- * map data, visibility flags and catch, water and weather values. All but four properties store
- * through SetProperty, so a view bound to them is notified when a value changes. Type, Id,
- * IdentityName and IsTextOnly are plain auto-properties that raise no notification. The class
- * computes nothing from its values: counts, dates and measurements arrive as finished strings, and
- * each Show flag is set apart from the data it gates. ToFavoriteModel is the one method, and it
+ * map data, visibility flags and catch, water and weather values. All but four settable properties
+ * store through SetProperty, so a view bound to them is notified when a value changes. Type, Id,
+ * IdentityName and IsTextOnly are plain auto-properties that raise no notification. Counts, dates
+ * and measurements arrive as finished strings, and each Show flag is set apart from the data it
+ * gates. Only HasCatchWeight, HasCatchLength, HasCatchGirth and HasCatchFishStatus are computed:
+ * each says whether its string holds text, and a view bound to it is notified when that answer
+ * changes. ToFavoriteModel is the one public method, and it
  * copies identity, name, location and first image into a new FavoriteModel.
  */
 using RenvaRex.Core.Enums;
@@ -26,8 +28,9 @@
 {
     /// <summary>
     /// Inherits change notification from MvxNotifyPropertyChanged; each notifying property is a
-    /// getter over a private field plus a SetProperty setter, so new properties should follow the
-    /// same pattern if the view must see later changes.
+    /// getter over a private field plus a setter that goes through SetProperty, so new properties
+    /// should follow the same pattern if the view must see later changes. The HasCatch flags are the
+    /// exception: they are computed from the catch strings, and SetCatchValue notifies for them.
     /// </summary>
     public class PostDetailItem : MvxNotifyPropertyChanged, IFavoritableModel, IFavoriteEntity, IIsFavoriteEntity, IIdentifiableEntityType, IId, IEntityType
     {
@@ -226,6 +229,14 @@
         public bool ShowFishingSpotMethod { get => _showFishingSpotMethod; set => SetProperty(ref _showFishingSpotMethod, value); }
         public bool ShowCatchDetails { get => _showCatchDetails; set => SetProperty(ref _showCatchDetails, value); }
         public bool ShowCatchFishSpecies { get => _showCatchFishSpecies; set => SetProperty(ref _showCatchFishSpecies, value); }
+        /// <summary>
+        /// True while CatchWeight holds more than white space, as with the three flags below for their
+        /// own strings. It follows the string alone, so it can be true while ShowCatchDetails is false.
+        /// </summary>
+        public bool HasCatchWeight => !string.IsNullOrWhiteSpace(_catchWeight);
+        public bool HasCatchLength => !string.IsNullOrWhiteSpace(_catchLength);
+        public bool HasCatchGirth => !string.IsNullOrWhiteSpace(_catchGirth);
+        public bool HasCatchFishStatus => !string.IsNullOrWhiteSpace(_catchFishStatus);
         public bool ShowProStatsTechnique { get => _showProStatsTechnique; set => SetProperty(ref _showProStatsTechnique, value); }
         public bool ShowProStatsWater { get => _showProStatsWater; set => SetProperty(ref _showProStatsWater, value); }
         public bool ShowProStatsWeather { get => _showProStatsWeather; set => SetProperty(ref _showProStatsWeather, value); }
@@ -335,19 +346,25 @@
         public List<IdDescriptionWithPhoto<string>> FishingReportFishSpecies { get => _fishingReportSpecies; set => SetProperty(ref _fishingReportSpecies, value); }
         public List<GearSummary> FishingReportUsedTackleGear { get => _fishingReportUsedTackleGear; set => SetProperty(ref _fishingReportUsedTackleGear, value); }
         /// <summary>
-        /// The one bool among the catch values; the rest are preformatted strings.
+        /// The one bool stored among the catch values; the HasCatch flags are computed from the
+        /// preformatted strings below.
         /// </summary>
         public bool CatchIsTrophy { get => _catchIsTrophy; set => SetProperty(ref _catchIsTrophy, value); }
         /// <summary>
-        /// Strings such as this are shown as given; the class does not tell null from empty, so any
-        /// such handling lies with the view or the code that fills the item.
+        /// Shown as given and without a flag of its own: for this string, as for the technique, water
+        /// and weather ones, the class does not tell null from empty, so any such handling lies with
+        /// the view or the code that fills the item.
         /// </summary>
         public string CatchTechnique { get => _catchTechnique; set => SetProperty(ref _catchTechnique, value); }
         public List<IdDescriptionWithPhoto<string>> CatchFishSpecies { get => _catchFishSpecies; set => SetProperty(ref _catchFishSpecies, value); }
-        public string CatchWeight { get => _catchWeight; set => SetProperty(ref _catchWeight, value); }
-        public string CatchLength { get => _catchLength; set => SetProperty(ref _catchLength, value); }
-        public string CatchGirth { get => _catchGirth; set => SetProperty(ref _catchGirth, value); }
-        public string CatchFishStatus { get => _catchFishStatus; set => SetProperty(ref _catchFishStatus, value); }
+        /// <summary>
+        /// Weight, length, girth and status are stored through SetCatchValue, so the matching HasCatch
+        /// flag also notifies when text appears or goes away.
+        /// </summary>
+        public string CatchWeight { get => _catchWeight; set => SetCatchValue(ref _catchWeight, value, nameof(CatchWeight), nameof(HasCatchWeight)); }
+        public string CatchLength { get => _catchLength; set => SetCatchValue(ref _catchLength, value, nameof(CatchLength), nameof(HasCatchLength)); }
+        public string CatchGirth { get => _catchGirth; set => SetCatchValue(ref _catchGirth, value, nameof(CatchGirth), nameof(HasCatchGirth)); }
+        public string CatchFishStatus { get => _catchFishStatus; set => SetCatchValue(ref _catchFishStatus, value, nameof(CatchFishStatus), nameof(HasCatchFishStatus)); }
         public List<GearSummary> CatchUsedTackleGear { get => _catchUsedTackleGear; set => SetProperty(ref _catchUsedTackleGear, value); }
         /// <summary>
         /// Technique values sit apart from the catch values, and ShowProStatsTechnique alone is
@@ -422,5 +439,21 @@
             // reach one already returned.
             return favoriteModel;
         }
+
+        /// <summary>
+        /// Stores a catch string under its own property name, then notifies for the matching flag only
+        /// if the change made text appear or go away.
+        /// </summary>
+        private void SetCatchValue(ref string storage, string value, string propertyName, string flagName)
+        {
+            bool hadText = !string.IsNullOrWhiteSpace(storage);
+            bool hasText = !string.IsNullOrWhiteSpace(value);
+
+            // The name is passed on because SetProperty would otherwise report this method's name.
+            if (SetProperty(ref storage, value, propertyName) && hadText != hasText)
+            {
+                RaisePropertyChanged(flagName);
+            }
+        }
     }
 }
